When the positions in the cash book are sorted, the grid does not keep track of the entry the user was on. The cursor can end up on a different entry, and in a long cash book the user then has to search for the one they were working on. After every sort, including a repeated one, the same entry should still be current, as long as it is still displayed.

The sort that takes a direction and columns hands the columns to SortHelper, suspends the list-change events, swaps in the history row filter, sorts, restores the old filter and finally calls ResetBindings(false) on the BindingSource. None of these steps notes which entry was current, and nothing sets the position afterwards. A BindingSource tracks its position as an index, so after the reset the cursor most likely sits at whatever index it had, which now belongs to another entry. The parameterless overload only repeats the sort and has the same gap. It is also called from the print-and-save code, so the jump could happen there as well.

Take three positions with running numbers 3, 1 and 2, and the cursor on the first of them, number 3. An ascending sort gives 1, 2, 3. Under the present lines the position probably stays at index 0, so the user is now on number 1. With the new lines the DataRow of number 3 is remembered, found again at index 2, and Position becomes 2. If the view is empty, Current is null, nothing is remembered, and the position is left alone.

I remember the DataRow and not the index, because the index is exactly what a sort invalidates. Searching by running number would be another option, but that value is text in a cell and nothing here guarantees that it is unique. A row reference needs no such assumption. It does rely on KassenbuchDetailSorting leaving the row objects in place and only changing their order. That is probably so, but it still has to be checked.

The timing matters. The row has to be read before the history filter is applied, because changing RowFilter can already move the current item. The search has to come last, after the old filter is back and the bindings are reset, because only then do the view's indexes match what the grid shows. Both overloads need the same two steps, so I put them into two small private methods. The cast to BindingSource is the one the sort already makes before ResetBindings. When the remembered row is not in the view, for instance because it is a new row that was never added to the table or because the filter hides it, the loop ends without touching Position and the result is the same as today. Only the current entry is kept; a selection of several rows is not rebuilt. The sort order itself does not change, and setting Position to the value it already has does nothing.

A test should put the cursor on an entry that moves during the sort and check that the BindingSource's Current still refers to the same DataRow, once for each overload. Two further cases are worth pinning down: an empty view, which must sort without an exception, and a row that is missing from the view after sorting, which must leave the position untouched.

@@ -467,6 +467,8 @@
                 SortHelper = new KassenbuchDetailSorting();
                 SortHelper.BindingSourceToSort = DGVPositionen.DataSource;
             }
+            // Read before the row filter changes, since that can already move the current position.
+            DataRow RowToKeep = GetRowBeforeSorting();
             SortHelper.SortColumns = Columns;
             SortHelper.BindingSourceToSort.SuspendListChangedEvents();
             DataView DetView = DataTableInBindingSourceTools.GetAttachedDataView(SortHelper.BindingSourceToSort);
@@ -476,6 +478,33 @@
             DetView.RowFilter = OldRowFilter;
             SortHelper.BindingSourceToSort.ResumeListChangedEvents();
             ((BindingSource)SortHelper.BindingSourceToSort).ResetBindings(false);
+            ReselectRowAfterSorting(RowToKeep);
+        }
+
+        /// <summary>
+        /// Gives back the row of the current position, or null when there is none.
+        /// </summary>
+        private DataRow GetRowBeforeSorting()
+        {
+            DataRowView CurrentView = ((BindingSource)SortHelper.BindingSourceToSort).Current as DataRowView;
+            return CurrentView != null ? CurrentView.Row : null;
+        }
+
+        /// <summary>
+        /// Makes the given row the current one again. The position is left alone when there is no
+        /// row or when the view does not contain it.
+        /// </summary>
+        private void ReselectRowAfterSorting(DataRow RowToKeep)
+        {
+            if (RowToKeep == null)
+                return;
+            DataView DetView = DataTableInBindingSourceTools.GetAttachedDataView(SortHelper.BindingSourceToSort);
+            for (int I = 0; I < DetView.Count; I++)
+                if (ReferenceEquals(DetView[I].Row, RowToKeep))
+                {
+                    ((BindingSource)SortHelper.BindingSourceToSort).Position = I;
+                    break;
+                }
         }
 
         private void DGVPositionen_SortRequest(object sender, SortRequestEventArgs e)
@@ -514,7 +543,11 @@
         private void CalculateSorting()
         {
             if (SortHelper != null)
+            {
+                DataRow RowToKeep = GetRowBeforeSorting();
                 SortHelper.CalculateSorting();
+                ReselectRowAfterSorting(RowToKeep);
+            }
         }
 
         /// <summary>
